ForceResolve, ModTs and State on DhcpRsClient can only be read as raw strings. Every caller has to know that both true and yes mean the same thing, how the timestamp is laid out and that it may hold a word instead of a date, and which state word means the relation is in place. Those rules are easy to get subtly wrong in several places. Let callers read these three values as a yes/no flag, a point in time and a yes/no answer, with unknown flags and timestamps reported as absent. The existing string properties must keep returning exactly what they do now.

The getters for these three values each return their backing field untouched: this.forceResolve, this.modTs and this.state. That is right for carrying XML back and forth, but it pushes the interpretation onto whoever reads the object. The comment on ForceResolve says it may hold true, false, yes, no or defaultValue, so a caller who writes ForceResolve == "true" silently misses yes. bool.Parse is no better, because it throws on yes, no and defaultValue.

The other two have the same problem in different forms. ModTs is a timestamp in text, so comparing two of them as strings goes wrong as soon as their offsets differ. State is a word, and asking whether the relation is in place means spelling that word correctly at every call site. The class that owns these attributes is the sensible place to hold that knowledge once.

I want to add readings next to the strings and not change the strings' types. Turning ForceResolve into a bool? or ModTs into a DateTimeOffset? would break any code that uses them as strings, and it would lose the difference between yes and true, or between never and defaultValue. Three get-only properties, ForceResolveFlag, ModTsTime and IsFormed, leave the existing getters alone. They compute from the fields on each read, so there is no second copy of the data to drift from the first.

For ForceResolveFlag the result is bool?, because there really are three answers. true and yes give true, and false and no give false. Everything else gives null, including defaultValue and a field that is still null. Mapping defaultValue to false would be tempting, but nothing beside this getter says what the default is, and guessing it would give callers a wrong answer that looks certain. With forceResolve at yes, today's only reading is the string yes. With the new property the same object also answers true, while one holding defaultValue answers null.

ModTsTime uses DateTimeOffset.TryParseExact with a small list of formats, not a general Parse. A general parse accepts many layouts, some dependent on culture, and could turn a malformed value into a plausible wrong date. The four formats cover a timestamp with or without three digits of milliseconds, and with or without an offset. I pass the invariant culture so that the separators and the calendar don't depend on the machine. That needs System.Globalization among the imports.

An offset that is missing has to mean something. I read it as UTC through DateTimeStyles.AssumeUniversal, because the alternative, local time, would make the same XML yield different instants on different machines. An offset that is present is kept in the result. For example, 2024-03-05T10:20:30.123+02:00 comes back today only as that text. ModTsTime gives 10:20:30.123 at offset +02:00, which is the instant 08:20:30.123 UTC. The value 2024-03-05T10:20:30 gives 10:20:30 at offset zero. Whether the server really means UTC when it leaves the offset out still has to be checked, so the comment on the property states the assumption openly.

When ModTs holds never or defaultValue, or has not been loaded, TryParseExact returns false and the property gives null. The same happens with text that has the right shape but isn't a real date, such as a day of 00 or a month of 13. I prefer null to an exception here: a property getter that throws on data from outside is unpleasant in a loop over many objects, and a caller who needs to tell never from missing can still look at ModTs itself.

IsFormed is a plain bool, unlike the flag. The question is whether the object is known to be formed, and for anything else, including a state that has not been loaded, the honest answer is no. A state of formed gives true, while missing-target or null gives false. The reason for a failure stays in State and StateQual, so I don't try to summarise it. The comparison is case-sensitive, as is the switch behind ForceResolveFlag, which fits attribute values that are fixed lowercase words.

The names need a little care. Each one sits beside its source and, for the first two, begins with the source's name, so they turn up together in completion. One thing to check is whether any code elsewhere walks the public properties by reflection and expects each one to be an XML attribute. It probably relies on the class's metadata instead, and these three are deliberately computed views, not attributes.

A test should load small elements and pin the readings. For the flag, it should cover all five words plus an absent attribute. For the time, it should cover all four layouts, never, and an impossible date, checking both the offset and the UTC instant, ideally under a non-invariant current culture. For the state, formed, one failing word and an absent attribute are enough. Each case should also assert that ForceResolve, ModTs and State still return the loaded text unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Calranex.Aci
@@ -40,6 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// ForceResolve as a flag: true for true or yes, false for false or no, and null for
+        /// anything else, including defaultValue and a value that was never loaded.
+        /// </summary>
+        public bool? ForceResolveFlag
+        {
+            get
+            {
+                switch (this.forceResolve)
+                {
+                    case "true":
+                    case "yes":
+                        return true;
+                    case "false":
+                    case "no":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string LcOwn
         {
             get
@@ -56,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// ModTs as a point in time, taken as UTC when the text carries no offset. It is null when
+        /// ModTs is never, defaultValue, not loaded, or not a real date.
+        /// </summary>
+        public DateTimeOffset? ModTsTime
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                return DateTimeOffset.TryParseExact(this.modTs, ModTsFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)
+                    ? parsed : (DateTimeOffset?)null;
+            }
+        }
+
         public string RType
         {
             get
@@ -69,6 +107,18 @@
             get
             {
                 return this.state;
+            }
+        }
+
+        /// <summary>
+        /// True only when State is formed. Every other state, and a state that was never loaded,
+        /// gives false; State and StateQual hold the details.
+        /// </summary>
+        public bool IsFormed
+        {
+            get
+            {
+                return this.state == "formed";
             }
         }
 
@@ -321,6 +371,18 @@
         private string tCl;
         private string tDn;
         private string tType;
+
+        /// <summary>
+        /// The layouts ModTsTime accepts: the milliseconds and the offset are each optional.
+        /// </summary>
+        private static readonly string[] ModTsFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// Leaves the object detached: no parent is set, and every field stays null until
         /// LoadFromXml runs.
